The sort collection can write itself out as SQL ORDER BY text, but it cannot read that text back. Anyone holding an order clause, such as a stored grid order or one produced by the collection's own ORDER BY output, has to split it and build the sort keys by hand. I want the collection to accept an ORDER BY text, with or without the leading "Order By", and become the matching set of sort keys. It should honour ASC and DESC, keep commas inside function calls or quoted text intact, and drop duplicate columns the same way adding keys does.

The collection is a one-way street. It builds SQL ordering text in two flavours: one from column names via GetOrderBySQLColumnNameWithoutKeyword, one from SQL expressions via GetOrderBySQLExprWithoutKeyword. The keyword variants prepend the literal " Order By ". The only way to fill the collection from serialized data is SetbyXML, which expects the Orders element from CreateXML. Nothing takes the text the class itself produces and turns it back into PVDBSort entries. A caller holding "cnazev, tstamp DESC" has to parse it alone, and each caller would do it slightly differently.

What I want is a public parser on the collection, SetbyOrderBy, plus a constructor overload that calls it. This is the collection's own job. It already owns the deduplication rule in Add and the ordering of entries, so parsing belongs next to them rather than in each caller.

I can't reuse the splitting idiom the class already has. The generators split OrderByFields with a plain Split on ','. That works there because OrderByFields is built only from column names joined with commas. Real ORDER BY text can contain expressions like coalesce(a,b) or a quoted literal with a comma in it. A naive split would cut those into broken pieces. So I use a small scanner that splits only on commas at parenthesis depth zero and outside quotes. It tracks single quotes, double quotes and square-bracket identifiers through a single "closing character" state. A doubled single quote inside a literal closes and reopens the quote at once, so it needs no special handling. I use a manual loop rather than a regular expression. That keeps the file's imports as they are, and a regex that balances parentheses is harder to read than the loop.

Direction is the second piece. After trimming each item, I look at the last word, meaning the text after the last whitespace character. If that word is ASC or DESC in any case, I strip it and set asce to match. Otherwise the whole item is the expression and the order is ascending, which is SQL's default. The search has to hit whitespace before the keyword counts. So a single-word item such as "desc" stays a column named desc and is not left as an empty expression. Trailing clauses like NULLS LAST are not understood. "x desc nulls last" ends in "last", so the whole text becomes the expression with ascending order. That is a deliberate limit, not something I try to guess at.

Stripping the keyword needs the same care. The text may start with "Order By", "ORDER BY" or "order   by". It may also start with a column whose name merely begins with "order", such as "orders" or "order_by_date". I therefore require whitespace right after "order". Then "by" must follow, and it must either end the text or be followed by whitespace. That last condition matters for an input of just "order by". With a strict "more text after by" test, that input would fall through and become a column literally named "order by". With the condition as planned, the remainder is empty, the single empty item is skipped, and the collection ends up empty.

Each parsed item goes through the existing Add with new PVDBSort(expr, asce), not straight into columnsorts. Add already rejects a column whose name matches an existing one case-insensitively, via Contains(string). It also keeps orderbyfields in step. So "cnazev, CNAZEV desc" keeps the first occurrence, ascending, just as two Add calls would today. Before parsing I call Clear, which resets both the list and orderbyfields. The method therefore replaces the current ordering, matching SetbyXML, which clears columnsorts before refilling it. A null argument simply leaves the collection empty after that Clear.

I keep the expression text as given and do not lowercase it. Add does not lowercase either, and some of the lookups here compare names exactly, so changing case in the parser would make parsed entries behave differently from added ones. The two-argument PVDBSort constructor probably sets the SQL expression to the same text. The collection's expression output for keys built that way is " Order By cnazev,tstamp DESC ", the same as the names, which supports this. So a parsed expression like upper(cnazev) should come back out unchanged from the expression generator.

For symmetry, the keyword the parser recognises and the keyword the generators write should not be two separate literals that can drift apart. I introduce a private constant OrderByKeyword holding " Order By ". GetOrderBySQLColumnNameWithKeyword and GetOrderBySQLExprWithKeyword use it in place of their inline strings. Their output is identical character for character, including the leading and trailing space, so existing callers and the existing assertions on " Order By cnazev,tstamp" are unaffected. The parser trims its input, so that surrounding whitespace is not a problem when reading it back.

Here is a round trip. Today, with sorts holding cnazev ascending and tstamp descending, GetOrderBySQLExprWithKeyword() returns " Order By cnazev,tstamp DESC ", and there is no way to feed that string back in. With the new method, trimming gives "Order By cnazev,tstamp DESC". The keyword check sees whitespace after "Order" and then "By" followed by a space, leaving "cnazev,tstamp DESC". The split gives "cnazev" and "tstamp DESC". The direction step yields cnazev ascending and tstamp descending, the same two keys in the same order.

A harder input is "coalesce(dvyst, dzal) desc, 'a,b'". The comma inside the parentheses is at depth one and the comma inside the quotes falls in the quote state, so neither splits. Only the comma after desc does. The first item loses its trailing desc and becomes coalesce(dvyst, dzal), descending. The second is the literal 'a,b', ascending.

The constructor overload is just : this() followed by SetbyOrderBy. It adds no ambiguity for existing new PVDBSortCollection() calls, since those still bind to the parameterless constructor.

Placement follows what each piece relates to. The constant sits by the orderbyfields field, the overload by the existing constructor, and the public parser next to SetbyXML as its textual counterpart. The two private static helpers, SplitOrderByItems and StripOrderDirection, go after IndexofField, before the IList region, beside the other field-level utilities. Neither helper touches instance state, so they are static. The List and StringBuilder they use already come from the file's imports.

Tests should pin several cases. First, the round trip above, where parsing the output of GetOrderBySQLExprWithKeyword() gives two entries with the second not ascending. Then the keyword cases: "ORDER  BY x" and "x" alone both give one entry x, while "orders" gives a column named orders. A bare "order by" and a null both give an empty collection. A commas-in-parentheses case should keep a single entry. A duplicate case like "a, A desc" should keep one entry, ascending. Finally, calling the parser on a filled collection must replace its previous keys rather than append to them.

@@ -41,11 +41,25 @@
         private string orderbyfields = "";
 
         /// <summary>
+        /// Klicove slovo, ktere se pridava pred sql order by a ktere se pri cteni order by odstranuje
+        /// </summary>
+        private const string OrderByKeyword = " Order By ";
+
+        /// <summary>
         /// Vytvori prazdnou kolekci
         /// </summary>
         public PVDBSortCollection()
         {
             columnsorts = new List<PVDBSort>();
+        }
+
+        /// <summary>
+        /// Vytvori kolekci podle textu sql order by (s klicovym slovem nebo bez nej)
+        /// </summary>
+        /// <param name="orderby"></param>
+        public PVDBSortCollection(string orderby) : this()
+        {
+            SetbyOrderBy(orderby);
         }
 
         /// <summary>
@@ -167,6 +181,37 @@
                 dc = PVDBSort.CreatebyXML(xmlc.OuterXml);
                 if (!Contains(dc.ColumnName))
                     columnsorts.Add(dc);
+            }
+        }
+
+        /// <summary>
+        /// Nastavi trideni podle textu sql order by, napr. "Order By cnazev,tstamp DESC" nebo "cnazev,tstamp DESC".
+        /// Puvodni tridici klice nahradi, duplicitni sloupce preskoci stejne jako Add.
+        /// </summary>
+        /// <param name="orderby"></param>
+        public void SetbyOrderBy(string orderby)
+        {
+            Clear();
+            if (orderby == null)
+                return;
+
+            string text = orderby.Trim();
+            if (text.Length > 5 && text.StartsWith("order", StringComparison.OrdinalIgnoreCase) && char.IsWhiteSpace(text[5]))
+            {
+                string rest = text.Substring(5).TrimStart();
+                if (rest.Length >= 2 && rest.StartsWith("by", StringComparison.OrdinalIgnoreCase)
+                    && (rest.Length == 2 || char.IsWhiteSpace(rest[2])))
+                    text = rest.Substring(2).Trim();
+            }
+
+            List<string> items = SplitOrderByItems(text);
+            bool asce;
+            string expr;
+            for (int i = 0; i < items.Count; i++)
+            {
+                expr = StripOrderDirection(items[i], out asce);
+                if (expr != "")
+                    Add(new PVDBSort(expr, asce));
             }
         }
 
@@ -358,7 +403,7 @@
         public string GetOrderBySQLColumnNameWithKeyword(bool smer)
         {
             string or = GetOrderBySQLColumnNameWithoutKeyword(smer);
-            if (or != "") return " Order By " + or;
+            if (or != "") return OrderByKeyword + or;
             
             return "";
         }
@@ -403,7 +448,7 @@
         public string GetOrderBySQLExprWithKeyword(bool smer)
         {
             string or = GetOrderBySQLExprWithoutKeyword(smer);
-            if (or != "") return " Order By " + or;
+            if (or != "") return OrderByKeyword + or;
 
             return "";
         }
@@ -419,6 +464,68 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Rozdeli text order by na jednotlive polozky podle carek mimo zavorky a mimo uvozovky
+        /// </summary>
+        /// <param name="text"></param>
+        private static List<string> SplitOrderByItems(string text)
+        {
+            List<string> items = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[')
+                    quote = ']';
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    items.Add(sb.ToString());
+                    sb.Length = 0;
+                    continue;
+                }
+                sb.Append(c);
+            }
+            items.Add(sb.ToString());
+            return items;
+        }
+
+        /// <summary>
+        /// Odstrani z polozky order by koncove ASC nebo DESC a vrati zbyly vyraz
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="asce">false, pokud polozka konci na DESC</param>
+        private static string StripOrderDirection(string item, out bool asce)
+        {
+            asce = true;
+            string expr = item.Trim();
+            int ws = expr.Length - 1;
+            while (ws >= 0 && !char.IsWhiteSpace(expr[ws]))
+                ws--;
+            if (ws < 0)
+                return expr;
+
+            string word = expr.Substring(ws + 1);
+            if (string.Equals(word, "desc", StringComparison.OrdinalIgnoreCase))
+                asce = false;
+            else if (!string.Equals(word, "asc", StringComparison.OrdinalIgnoreCase))
+                return expr;
+
+            return expr.Substring(0, ws).TrimEnd();
         }
 
         #region Implement IList<PVDBSort>
